Building the nearest-first list of zone offsets creates far more garbage than its result needs. It makes a small heap object for every offset in the square and orders them through a comparison callback, all inside code meant to keep zone loading smooth. We want the list built with only a small, fixed number of temporary allocations and a cheaper sort. The resulting sequence must stay exactly the same for every radius, including how equally distant offsets are ordered. The self-test should pin that order for every look-ahead we allow, because loading priority depends on it.

Ring builds a temporary list of three-element int arrays, one per offset in the square, each holding dx, dz and the squared distance. It sorts that list with an anonymous delegate and copies the first two elements of each array into outDxDz. The result is right, but the way there is wasteful: a radius of 3 creates 49 little arrays and a radius of 6 creates 169, besides the list that holds them. All of them are garbage as soon as the method returns.

The sort adds its own cost. Every comparison goes through a delegate call and then follows two references to reach the array elements, up to three pairs of them when distances tie. I know that the caller keeps its list and calls Ring again only when the radius changes, so this is not a cost paid in every frame. When it is paid, though, it probably lands in the middle of frame-budgeted loading work, which is a poor moment for a burst of small objects.

The order has three levels: squared distance, then dz, then dx. The two nested loops already visit offsets by dz and then by dx, so the position of an offset in that walk encodes both tie-breakers. If I multiply the squared distance by the number of cells and add the position, I get one number whose natural order is exactly the order the delegate spells out. The position is always smaller than the cell count, so it can never disturb the distance part.

That lets me fill a single long array and hand it to Array.Sort, which compares plain longs with no callback of mine. Afterwards the remainder by the cell count gives the position back, and its remainder and quotient by the side length give dx and dz once r is subtracted. No two cells share a code, so the stability of the sort does not matter, just as it does not matter with the present comparer.

Radius 1 shows it with numbers. Today nine arrays are created and sorted, and the output begins 0,0 then 0,-1 then -1,0 then 1,0 then 0,1, followed by the four corners. With packed codes the side is 3 and there are 9 cells. The centre is at position 4 and gets code 4, while the four direct neighbours get 10, 12, 14 and 16. The corners get 18, 20, 24 and 26. Decoding 12 gives position 3, which is dx -1 and dz 0, the same third pair as now.

I considered keeping the temporary list and turning its elements into a struct. That would remove the arrays but leave the delegate and the three-way comparison in place. A static scratch buffer would save one more allocation, but it would introduce shared state into a helper that touches only its arguments today, and one short-lived long array is a small price for avoiding that. A precomputed table would tie the method to a fixed range of radii, which its signature does not promise.

The code has to be a long. For the small radii used as look-ahead an int would do: at radius 6 the largest code is 72 times 169 plus 168, or 12336. From radius 128 upwards, however, the product passes the int range and the order would silently break. Nothing in Ring limits r, so I would rather not plant that limit, and the wider type costs next to nothing here.

A negative radius needs care. At present the loops simply do not run and the caller gets an empty list. With r equal to -1 the side would be -1 and its square 1, so a one-element array would be sorted and decoded into a bogus pair. An early return right after the clear keeps the empty result, and I want the summary to state it. I also raise the capacity of the output list up front when it is too small, which avoids repeated growth on a fresh list and leaves a reused one alone.

The self-test walks the ring for radius 3 and rejects a falling distance or a repeated zone key, but it says nothing about the order among ties. That is precisely what a packing mistake would spoil. If a ring has the right number of pairs, stays inside the square and rises strictly by distance, dz and dx, only one sequence can satisfy it, so a small checker with those three conditions pins the whole result.

I run that checker from look-ahead 6 down to 1 on the same list, so leftovers from a larger ring would show up as a wrong count. Radius -1 follows and must leave the list empty. The checker compares the coordinates directly and does not reuse the packing formula, since otherwise one arithmetic error could hide in both. The existing checks stay as they are, and callers see the same signature and the same offsets in the same order.

@@ -71,26 +71,31 @@
         /// <summary>
         /// Fills outDxDz with flattened dx, dz pairs for every offset of the (2r+1)² square,
         /// nearest first; r = 3 gives 49 pairs (98 ints), starting 0,0 then 0,-1, -1,0, 1,0, 0,1.
+        /// A negative r leaves the list empty.
         /// </summary>
         internal static void Ring(int r, List<int> outDxDz)
         {
             // Cleared first, so a caller can reuse the same list between calls.
             outDxDz.Clear();
-            List<int[]> tmp = new List<int[]>((2 * r + 1) * (2 * r + 1));
+            if (r < 0) return;
+            int side = 2 * r + 1;
+            // One long per offset: squared distance times the cell count, plus the cell's position
+            // in the dz, dx walk. Ties are thus broken by dz and then dx, and no two codes are
+            // equal, so the order is fully fixed regardless of the sort's stability.
+            long[] order = new long[side * side];
+            int n = 0;
             for (int dz = -r; dz <= r; dz++)
                 for (int dx = -r; dx <= r; dx++)
-                    tmp.Add(new int[] { dx, dz, dx * dx + dz * dz });
-            // Ties in squared distance are broken by dz and then dx, so the order is fully fixed
-            // regardless of the sort's stability.
-            tmp.Sort(delegate (int[] a, int[] b)
-            {
-                if (a[2] != b[2]) return a[2].CompareTo(b[2]);
-                if (a[1] != b[1]) return a[1].CompareTo(b[1]);
-                return a[0].CompareTo(b[0]);
-            });
-            foreach (int[] t in tmp)
-            {
-                outDxDz.Add(t[0]); outDxDz.Add(t[1]);
+                {
+                    order[n] = (long)(dx * dx + dz * dz) * order.Length + n;
+                    n++;
+                }
+            Array.Sort(order);
+            if (outDxDz.Capacity < 2 * order.Length) outDxDz.Capacity = 2 * order.Length;
+            foreach (long code in order)
+            {
+                int cell = (int)(code % order.Length);
+                outDxDz.Add(cell % side - r); outDxDz.Add(cell / side - r);
             }
         }
 
@@ -151,6 +156,25 @@
             return Math.Max(Math.Abs(zx - px), Math.Abs(zz - pz)) > ahead + DropBeyond;
         }
 
+        // Full count, inside the square and strictly rising by distance, dz, dx: only one sequence
+        // meets all three.
+        private static bool RingInOrder(int r, List<int> ring)
+        {
+            if (ring.Count != (2 * r + 1) * (2 * r + 1) * 2) return false;
+            for (int i = 0; i < ring.Count; i += 2)
+            {
+                int dx = ring[i], dz = ring[i + 1];
+                if (Math.Abs(dx) > r || Math.Abs(dz) > r) return false;
+                if (i == 0) continue;
+                int px = ring[i - 2], pz = ring[i - 1];
+                int step = (dx * dx + dz * dz).CompareTo(px * px + pz * pz);
+                if (step == 0) step = dz.CompareTo(pz);
+                if (step == 0) step = dx.CompareTo(px);
+                if (step <= 0) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns false with a short reason in why at the first failing check; why stays empty on
         /// success.
@@ -175,6 +199,14 @@
                 if (!seen.Add(Key(5, 120 + ring[i], -3 + ring[i + 1])))
                 { why = "klucz strefy niejednoznaczny"; return false; }
             }
+            // Look-ahead 6 down to 1 on the same list, so leftovers of a larger ring would show.
+            for (int r = Ahead(9); r >= Ahead(0); r--)
+            {
+                Ring(r, ring);
+                if (!RingInOrder(r, ring)) { why = "pierścień: kolejność przy remisie"; return false; }
+            }
+            Ring(-1, ring);
+            if (ring.Count != 0) { why = "pierścień: ujemny promień"; return false; }
             if (Key(1, 2, 3) == Key(2, 2, 3) || Key(1, -1, 0) == Key(1, 0, -1))
             { why = "klucz: ziarno / znak"; return false; }
             if (!More(0, 99.0, 3f) || !More(3, 99.0, 3f) || More(4, 3.1, 3f) || !More(4, 1.0, 3f))
